A sequence read from text has its start and end turned into UTC when they come out as local times, but one filled from DateTime values keeps whatever it is given. A sequence built in code from local times therefore disagrees with a parsed one covering the same moments, and comparing or subtracting the two goes wrong. Let callers ask for local times to be converted to UTC when they set the start, end or time stamp, set all three together, or construct a sequence. Existing calls must keep storing values as given, and parsing must behave as today.

The class has two ways in for a time, and they do not agree. The string setters for start and end parse the value, look at its Kind, and call ToUniversalTime when it is Local. The DateTime methods assign the argument straight to the field. The header says as much: Get and Set work on the values directly, with no conversion, while parsed start and end are normalized.

That matters because DateTime comparison and subtraction ignore Kind. Two values for the same moment, one Local and one Utc, compare as different unless the machine happens to run at zero offset. Nothing fails loudly when that happens; the caller simply gets a wrong order or a wrong length.

Take a machine at UTC+2 and a recording that starts on 1 March 2024 at 10:00 local time and ends five minutes later. If the start goes in through SetStartTime with a Local value, the field holds 10:00 Local. If the end arrives as text and parses to 10:05 Local, the string setter turns it into 08:05 Utc. Subtracting start from end then gives minus one hour fifty-five minutes. With the conversion requested on the start, the field holds 08:00 Utc and the difference is the expected five minutes.

Being consistently local is not safe either. In a Central European zone on 27 October 2024, a sequence from 01:30 to 03:30 local time spans the repeated hour. Subtracting the Local values gives two hours, although three have passed. Converted to UTC, the values are 23:30 the evening before and 02:30, and the subtraction gives three.

The obvious shortcut is to make the existing Set methods and InitFrom convert always. I reject that, because it changes what current callers read back: someone who stores 10:00 Local and shows GetStartTime to a user would suddenly see 08:00. The text written for XML could change as well, since it is formatted from the stored value. The conversion has to be something the caller asks for.

Another route is a switch held on the instance. That would be a poor fit for a type that XmlSerializer handles: a public property would become part of the XML unless it were marked to be ignored, and the effect of a Set call would depend on whether the switch was flipped before or after it. A flag passed with the call has neither problem. It says what happens to this value, at the place where the value is handed over.

So each of SetStartTime, SetEndTime and SetTimeStamp gets a second form taking convertToUtc, and so do InitFrom and the constructor that takes the three times. Passing false does exactly what the shorter form does, which lets a caller forward a setting of its own without branching. The shorter forms stay as separate methods instead of gaining an optional parameter, so assemblies already compiled against them keep finding the same signatures.

The rule for converting should exist once. At present the start and end setters each spell out the same Kind check, and adding it to three more methods would leave five copies to drift apart. I put it in a private static ToUtcIfLocal and let the two string setters use it too. Their results stay the same: the value is parsed, a Local result becomes UTC, and anything else is stored as parsed.

The Kind check itself needs care. ToUniversalTime treats an Unspecified value as if it were local and shifts it. The string setters avoid that by converting only Local values, and the new option should follow the same rule, or it would create a fresh disagreement between the two ways in. An Unspecified 10:00 passed with convertToUtc set to true therefore stays 10:00 Unspecified, and a Utc value comes back untouched. Someone holding Unspecified values still has to decide what they mean first.

The same rule protects the unset marker. InternalInit fills all three fields with DateTime.MinValue, whose Kind is Unspecified, so passing MinValue with conversion requested stores MinValue again. An unconditional ToUniversalTime would move it forward by some hours in a zone behind UTC, and a check against MinValue would then stop recognising it as unset.

The time stamp deserves a thought of its own. The header says a parsed time stamp is not normalized, and I leave that alone, since a caller may depend on reading the local value back. But the option is worth having for it, because comparing the time stamp with the end of the sequence is a natural thing to do and needs both on the same footing. A caller with a local time stamp can pass it through SetTimeStamp with the flag and get UTC.

The InitFrom form with the flag goes through the three Set methods that carry it, and the new constructor goes through that InitFrom. This keeps the decision for each field in one place. The existing three-argument pair is not rerouted. None of this affects the XML layout, because XmlSerializer works from public properties and fields, and what I add is methods and a constructor. Sequences holds a List of Sequence and creates it empty, so it is not affected either.

The header comment has to move with this. Its sentence about the Set methods never converting would be false once the flag exists, so it should say that conversion happens only on request and only for local times, and that the same holds for InitFrom and the constructor. The remark that a parsed time stamp is left alone stays.

Tests should pin the old forms first: a Local value given to SetStartTime without the flag comes back with the same ticks and Kind. With the flag, each field should hold the ToUniversalTime result with Kind Utc, while Utc, Unspecified and MinValue inputs come back unchanged. One test should build a sequence through the new constructor and check all three fields, which also catches swapped arguments. Expected values are best computed with ToUniversalTime inside the test, and at least one run should probably use a zone with a non-zero offset, since at zero offset the ticks match anyway and only Kind tells the results apart.

@@ -1,9 +1,11 @@
 /*
  * Holds the start, end and timestamp of one recorded sequence as DateTime fields, for XML
  * serialization. XmlSerializer reads and writes them as string attributes through TimeConverter.
- * The Get and Set methods work on the DateTime values directly, with no conversion. When text is
- * parsed, start and end are normalized to UTC if they come out as local time; the timestamp is
- * not. A new instance starts with all three at DateTime.MinValue.
+ * The Get and Set methods work on the DateTime values directly, with no conversion by default.
+ * The Set methods, InitFrom and the constructor also accept a convertToUtc flag; when it is true,
+ * local times are converted to UTC before they are stored, and other times are kept as given.
+ * When text is parsed, start and end are normalized to UTC if they come out as local time; the
+ * timestamp is not. A new instance starts with all three at DateTime.MinValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,12 +38,7 @@
             {
                 // Parsed first; only a result of Kind Local is converted to UTC. Utc and
                 // Unspecified values are kept as parsed.
-                _startTime = TimeConverter.FromString(value);
-                // Convert to UTC if it's local time.
-                if (_startTime.Kind == DateTimeKind.Local)
-                {
-                    _startTime = _startTime.ToUniversalTime();
-                }
+                _startTime = ToUtcIfLocal(TimeConverter.FromString(value));
             }
         }
 
@@ -62,6 +59,19 @@
         {
             // Stored exactly as given, with no UTC conversion, unlike the string setter.
             _startTime = startTime;
+        }
+
+        /// <summary>
+        /// Set start time, optionally converting a local time to UTC.
+        /// </summary>
+        /// <param name="startTime">Time.</param>
+        /// <param name="convertToUtc">
+        /// True to store a local time as UTC, the way the StartTime property does. Utc and
+        /// Unspecified times are stored as given. False to store any time as given.
+        /// </param>
+        public void SetStartTime(DateTime startTime, bool convertToUtc)
+        {
+            _startTime = convertToUtc ? ToUtcIfLocal(startTime) : startTime;
         }
 
         private DateTime _startTime;
@@ -76,12 +86,7 @@
             set
             {
                 // Parsed the same way as StartTime, with local results converted to UTC.
-                _endTime = TimeConverter.FromString(value);
-                // Convert to UTC if it's local time.
-                if (_endTime.Kind == DateTimeKind.Local)
-                {
-                    _endTime = _endTime.ToUniversalTime();
-                }
+                _endTime = ToUtcIfLocal(TimeConverter.FromString(value));
             }
         }
 
@@ -102,6 +107,19 @@
         {
             // Stored as given, with no UTC conversion.
             _endTime = endTime;
+        }
+
+        /// <summary>
+        /// Set end time, optionally converting a local time to UTC.
+        /// </summary>
+        /// <param name="endTime">Time.</param>
+        /// <param name="convertToUtc">
+        /// True to store a local time as UTC, the way the EndTime property does. Utc and
+        /// Unspecified times are stored as given. False to store any time as given.
+        /// </param>
+        public void SetEndTime(DateTime endTime, bool convertToUtc)
+        {
+            _endTime = convertToUtc ? ToUtcIfLocal(endTime) : endTime;
         }
 
         private DateTime _endTime;
@@ -135,6 +153,19 @@
             _timeStamp = timeStamp;
         }
 
+        /// <summary>
+        /// Set time stamp, optionally converting a local time to UTC.
+        /// </summary>
+        /// <param name="timeStamp">Current time.</param>
+        /// <param name="convertToUtc">
+        /// True to store a local time as UTC, which the TimeStamp property does not do. Utc and
+        /// Unspecified times are stored as given. False to store any time as given.
+        /// </param>
+        public void SetTimeStamp(DateTime timeStamp, bool convertToUtc)
+        {
+            _timeStamp = convertToUtc ? ToUtcIfLocal(timeStamp) : timeStamp;
+        }
+
         private DateTime _timeStamp;
 
         /// <summary>
@@ -148,6 +179,18 @@
         public Sequence(DateTime startTime, DateTime endTime, DateTime timeStamp)
         {
             InitFrom(startTime, endTime, timeStamp);
+        }
+
+        /// <summary>
+        /// Create a sequence with the given times, optionally converting local times to UTC.
+        /// </summary>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        /// <param name="timeStamp">Time stamp.</param>
+        /// <param name="convertToUtc">True to store local times as UTC.</param>
+        public Sequence(DateTime startTime, DateTime endTime, DateTime timeStamp, bool convertToUtc)
+        {
+            InitFrom(startTime, endTime, timeStamp, convertToUtc);
         }
 
         private void InternalInit()
@@ -170,5 +213,31 @@
             _endTime = endTime;
             _timeStamp = timeStamp;
         }
+
+        /// <summary>
+        /// Init the sequence with time, optionally converting local times to UTC.
+        /// </summary>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        /// <param name="timeStamp">Time stamp.</param>
+        /// <param name="convertToUtc">True to store local times as UTC.</param>
+        public void InitFrom(DateTime startTime, DateTime endTime, DateTime timeStamp, bool convertToUtc)
+        {
+            SetStartTime(startTime, convertToUtc);
+            SetEndTime(endTime, convertToUtc);
+            SetTimeStamp(timeStamp, convertToUtc);
+        }
+
+        /// <summary>
+        /// Convert a local time to UTC. Utc and Unspecified times are returned unchanged.
+        /// </summary>
+        /// <param name="time">Time to convert.</param>
+        /// <returns>UTC time for a local time, otherwise the same time.</returns>
+        private static DateTime ToUtcIfLocal(DateTime time)
+        {
+            // ToUniversalTime would treat an Unspecified time, DateTime.MinValue included, as
+            // local and shift it, so only Kind Local is converted.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
